The column strip foundation form asks for the left and right end extensions in two separate rows. Most strips extend equally at both ends, so the user has to enter the same length twice, and forgetting the second row gives a lopsided strip without any warning. Please add a tick box, off by default, that makes the right end follow the left. While it is ticked, only the left extension should be asked for, and it applies to both ends. Ticking or unticking must not lose the other values already entered. With the box off, everything works as it does today.

The form always builds a row for each end: Labels.SideExtend and Labels.SideExtend1 are both added with the yANDs choices, a start value of 600 and bounds of 0 and 3000. Nothing ties the two together after that. ParametersExtend1 reads its own row and hands the number on under its own name, so equal ends are equal only because the user made them so.

That is harmless while both rows stand at 600. It becomes awkward as soon as the user wants something else. Suppose the left row is set to 900 and the right one is forgotten. ParametersExtend1 then reads 600 and passes on 600 converted with ToAPI, and the strip probably comes out 300 shorter at one end. Nothing in that getter can tell an intended difference from an oversight.

I want an explicit option rather than a guess. Treating an untouched right row as "same as left" is tempting, but 600 is a legitimate length and the getter cannot know whether it was chosen. A tick box states the intention. Leaving it unticked by default means a form opened through the plain ColumnBarSetup constructor, which is how the foundation command creates it, still starts with both rows.

The next question is what the editor shows while the box is ticked. Leaving the right row in place and ignoring it would be the smallest change, but it would show a number that has no effect. The flange rows already set a pattern here: they are present only when they mean something. I follow that, so ApplyEditControls leaves out the right row while chkSameExtend is checked.

Once the row is gone, ParametersExtend1 must not ask for it. Its getter therefore chooses the label to read from the same box: Labels.SideExtend when ticked, Labels.SideExtend1 otherwise. The parameter it returns is still named Labels.SideExtend1 in both cases. That matters because the name is what the consumer receives, and a right-end set suddenly carrying the left name would probably miss the family parameter it is meant for.

With the new lines, a left row of 900 and the box ticked gives a right value of 900, converted with ToAPI in the same way as before. With the box unticked, 900 on the left and 600 on the right still gives 600, exactly as now. So someone who does want different ends loses nothing.

Toggling has a side effect I have to deal with. The row list is rebuilt from scratch each time, with literal start values, so simply calling ApplyEditControls from the new handler would put a beam width of 450 back to 300 and a height of 800 back to 500. Ticking a box about end extensions must not undo unrelated input. The handler therefore reads the loaded rows first and passes their values into the rebuild as start values.

To read them safely I need to know which rows exist, because the flange rows and now the right extension row come and go. I keep the labels of the loaded rows in loadedLabels, filled by the same helper that adds each row. Then the list of what can be read cannot drift from the list of what was added. Asking the editor for every label and hoping that absent ones are harmless would rest on behaviour of GetDouble that I would still have to check.

Passing an entered number as the start value needs a moment's thought, since it may not be one of the listed choices. The present code already does this: the Labels.YiSideH row starts at 300 while its list, hys, begins at 400 in the array just above the common rows. So a start value outside the list is already accepted practice here. The choices and bounds themselves go through AddRow in the same order, including the depth row with -0.6 before -1.8.

When the box is unticked the right row has to come back with some value. I could remember what it held before ticking, but by then the user has been working with one length for both ends. Starting it at the current left value means the strip stays the same until someone edits the row. With 900 on the left, unticking gives 900 and 900, not 900 and 600. The price is that an earlier, different right value is forgotten after a tick and untick, which I think is the less surprising outcome.

A change of section type is a different matter. Today it restarts the rows from their fixed numbers, and that is not what this option is about. The parameterless ApplyEditControls stays and passes an empty dictionary, so every row takes its literal start value as before. The one difference is that the ticked box is respected there too: the right row stays out whichever section is chosen.

Order of events during start-up is the edge I care most about. Saved form settings are probably restored for the box just as for the other controls, and that could raise CheckedChanged before any row has been built. In that state loadedLabels is empty, so the handler returns at once, and InitializeData builds the rows through ApplyEditControls with the box already in its final state. Whether the base form stores a plain CheckBox still has to be checked; if it does not, the option simply starts unticked each time.

On the layout side the box fits into groupBox4 under the dropdown, at 62 across and 36 down, lined up with the dropdown's left edge. It needs no other control to move. Its caption says that the right end extension equals the left, which also tells the user which of the two rows remains in charge. The left row keeps its present caption, because that text doubles as the key used to read it.

A test should pin down a few things. With the box off, left 900 and right 600 must come out as two different lengths. With it on, the right set must hold the left length under the Labels.SideExtend1 name, and the editor must have no right row. Toggling with a width of 450 must leave 450 in place, for the flanged section as well as the rectangular one, and unticking must bring the right row back at the left value. Raising the handler before any row is loaded must do nothing.

@@ -2,10 +2,12 @@
  * Collects the settings for a column strip foundation with a rectangular or a flanged section, and
  * hands them to the creation command through the setup properties. InitializeData fills the
  * section-type dropdown, builds the numeric rows in editorPlan through ApplyEditControls, and then
- * starts ExecuteCommand from the base form. From then on the dropdown selection and the editor
- * rows are the shared state. Changing the selection rebuilds the rows, and FamilyFileService,
- * Parameters, ParametersExtend and ParametersExtend1 read that state afresh on every access.
- * Parameters must ask only for rows that ApplyEditControls added for the same type.
+ * starts ExecuteCommand from the base form. From then on the dropdown selection, the chkSameExtend
+ * box and the editor rows are the shared state. Changing the selection or the box rebuilds the
+ * rows, and FamilyFileService, Parameters, ParametersExtend and ParametersExtend1 read that state
+ * afresh on every access. Parameters must ask only for rows that ApplyEditControls added for the
+ * same type, and ParametersExtend1 must not ask for the right extension row while the box is
+ * checked.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
         private RadioButton chkUseAnyLine;
         private RadioButton chkUseAnyArc;
         private RadioButton chkPolyLine;
+        private CheckBox chkSameExtend;
+        /// <summary>
+        /// Labels of the rows now in editorPlan, in row order. It is empty until the first call of
+        /// ApplyEditControls, and only these labels may be read back from the editor.
+        /// </summary>
+        private readonly List<string> loadedLabels = new List<string>();
         /// <summary>
         /// Both constants are case labels in three switches, so a new section type needs a case in
         /// ApplyEditControls, FamilyFileService and Parameters, plus an entry in the array built in
@@ -105,11 +113,34 @@
             ExecuteCommand();
         }
         /// <summary>
+        /// Rebuilds the rows with their default start values, as a change of section type does.
+        /// </summary>
+        void ApplyEditControls()
+        {
+            ApplyEditControls(new Dictionary<string, double>());
+        }
+        /// <summary>
+        /// Adds one numeric row and records its label in loadedLabels. A value found in current
+        /// under the same label replaces the default start value.
+        /// </summary>
+        void AddRow(List<MultiEditorItem> items, Dictionary<string, double> current,
+            string label, double[] choices, double start, double min, double max)
+        {
+            double entered;
+            if (current.TryGetValue(label, out entered))
+            {
+                start = entered;
+            }
+            items.Add(new MEListNumberItem(label, choices, start, min, max));
+            loadedLabels.Add(label);
+        }
+        /// <summary>
         /// Rebuilds the whole row list from scratch on every call and passes it to LoadEditorItems.
-        /// The five common rows always come first, and the three flange rows are appended only for
-        /// Wing.
-        /// </summary>
-        void ApplyEditControls()
+        /// The common rows always come first, and the three flange rows are appended only for Wing.
+        /// The right extension row is left out while chkSameExtend is checked. Rows named in
+        /// current start with the value given there, all others with their default.
+        /// </summary>
+        void ApplyEditControls(Dictionary<string, double> current)
         {
             var items = new List<MultiEditorItem>();
             string ss = drpSupportTypes.SelectedItem.ToString();
@@ -122,13 +153,18 @@
             var hys = new double[] { 400, 500, 600, 700,800,900,1000 };
             // The Labels text is the key for the GetDouble calls below. Add and read must use the
             // same constant.
-            items.Add(new MEListNumberItem(Labels.B, vys, 300, 100,3000));
-            items.Add(new MEListNumberItem(Labels.H, hs, 500, 100, 3000));
-            items.Add(new MEListNumberItem(Labels.Depth, ds, -1.2, -0.6, -1.8));          
+            loadedLabels.Clear();
+            AddRow(items, current, Labels.B, vys, 300, 100, 3000);
+            AddRow(items, current, Labels.H, hs, 500, 100, 3000);
+            AddRow(items, current, Labels.Depth, ds, -1.2, -0.6, -1.8);
             // Both extension rows use the yANDs list and the same numbers, so changing yANDs
             // changes the choices for both sides together.
-            items.Add(new MEListNumberItem(Labels.SideExtend, yANDs, 600,0,3000));
-            items.Add(new MEListNumberItem(Labels.SideExtend1, yANDs, 600, 0, 3000));
+            AddRow(items, current, Labels.SideExtend, yANDs, 600, 0, 3000);
+            // With equal ends the left row stands for both sides, and ParametersExtend1 reads it.
+            if (!chkSameExtend.Checked)
+            {
+                AddRow(items, current, Labels.SideExtend1, yANDs, 600, 0, 3000);
+            }
             switch (ss)
             {
                 case ColBarConsts.Rectangle:
@@ -140,13 +176,13 @@
                     picPlanView.Image = ResPics.柱下条基_柱下条基;
                     // The flange fields exist only for Wing, which matches Parameters reading them
                     // only in its Wing case.
-                    items.Add(new MEListNumberItem(Labels.YiB, yHs, 1000,100,3000));                   
+                    AddRow(items, current, Labels.YiB, yHs, 1000, 100, 3000);
                     // The list named hys goes to the end-height row and hdys to the root-height
                     // row, and Parameters reads them back as hY and hdY in the same pairing.
-                    items.Add(new MEListNumberItem(Labels.YiSideH, hys, 300, 300, 800));
-                    items.Add(new MEListNumberItem(Labels.YiH, hdys, 400, 400,1000));
+                    AddRow(items, current, Labels.YiSideH, hys, 300, 300, 800);
+                    AddRow(items, current, Labels.YiH, hdys, 400, 400, 1000);
                     break;
-                // An unmatched type keeps the previous picture and gets only the five common rows.
+                // An unmatched type keeps the previous picture and gets only the common rows.
                 default:
                     break;
             }
@@ -312,15 +348,39 @@
         {
             get
             {
-                // Builds the same kind of set as ParametersExtend, but it reads and names only the
-                // right-side row.
+                // Builds the same kind of set as ParametersExtend, always under the right-side
+                // name. While chkSameExtend is checked there is no right-side row, so the value
+                // comes from the left one.
                 var paramList = new NamedParamSet();
-                var right = editorPlan.GetDouble(Labels.SideExtend1);
+                string source = chkSameExtend.Checked ? Labels.SideExtend : Labels.SideExtend1;
+                var right = editorPlan.GetDouble(source);
                 paramList.Add(new NamedParam(Labels.SideExtend1, right.ToAPI()));
                 return paramList;
             }
         }
         #region 重新WinFrom
+        /// <summary>
+        /// Takes the right extension row out of the editor or brings it back. The values already
+        /// entered in the other rows are carried over into the rebuilt list.
+        /// </summary>
+        private void chkSameExtend_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box can change before any row exists. InitializeData builds the rows later and
+            // reads the box then, so there is nothing to rebuild yet.
+            if (loadedLabels.Count == 0) return;
+            var current = new Dictionary<string, double>();
+            foreach (string label in loadedLabels)
+            {
+                current[label] = editorPlan.GetDouble(label);
+            }
+            // Until now the left value stood for both ends, so the returning right row starts
+            // from it and the lengths stay the same until the user edits one.
+            if (!chkSameExtend.Checked)
+            {
+                current[Labels.SideExtend1] = current[Labels.SideExtend];
+            }
+            ApplyEditControls(current);
+        }
         /// <summary>
         /// The editor list is rebuilt here so the flange fields appear or disappear with the
         /// selected type.
@@ -366,6 +426,7 @@
             this.chkUsePickPoint = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.drpSupportTypes = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
+            this.chkSameExtend = new System.Windows.Forms.CheckBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.chkPolyLine = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.picPlanView)).BeginInit();
@@ -522,8 +583,20 @@
             this.drpSupportTypes.TabIndex = 3;
             this.drpSupportTypes.SelectedIndexChanged += new System.EventHandler(this.drpSupportTypes_SelectedIndexChanged);
             // 
+            // chkSameExtend
+            // 
+            this.chkSameExtend.AutoSize = true;
+            this.chkSameExtend.Location = new System.Drawing.Point(62, 36);
+            this.chkSameExtend.Name = "chkSameExtend";
+            this.chkSameExtend.Size = new System.Drawing.Size(108, 16);
+            this.chkSameExtend.TabIndex = 4;
+            this.chkSameExtend.Text = "右端延伸同左端";
+            this.chkSameExtend.UseVisualStyleBackColor = true;
+            this.chkSameExtend.CheckedChanged += new System.EventHandler(this.chkSameExtend_CheckedChanged);
+            // 
             // groupBox4
             // 
+            this.groupBox4.Controls.Add(this.chkSameExtend);
             this.groupBox4.Controls.Add(this.drpSupportTypes);
             this.groupBox4.Controls.Add(this.label1);
             this.groupBox4.Location = new System.Drawing.Point(6, 192);
